The set-aside copy of the day's cash-session listing, CashSessionsOfDayAsync, has a single fixed result: a manager always gets every cashier's sessions, open and closed together. A manager who also runs a till cannot ask for just their own, and nobody can ask for only the tills still open or only those already closed, so the caller has to sift the result. Let callers narrow the day's list by state, by own sessions, or both. Existing calls must keep the same sessions in the same order, and a cashier must never see more than today.

CashSessionsOfDayAsync takes a scope, a day and a cancellation token, and nothing else. It reads the day's open and closed sessions, sorts each group newest first, joins them with the open ones in front, and keeps a session when it belongs to the current user or when the user is a manager. Beyond the day, the only things that vary the result are the caller's identity and role, so a manager has no way to ask a narrower question.

A concrete day shows it. Manager M has session A, opened at 08:00 and still open, and session D, closed at 18:00. Cashier X has session B, opened at 09:00 and still open, and session C, closed at 20:00. Under the present lines M gets B, A, C, D, and X gets B, C. At the end of the day M probably wants B and A, the tills left to close, or only A and D, and today has to pick them out of the full list after a view has been built for all four.

I want two independent choices: a state, and whether to keep only one's own sessions. For the state I prefer a small enum with All, Open and Closed over a pair of booleans, because two booleans allow a combination that asks for nothing at all. I do not reuse the status constants from CashSessionRules, since they describe one stored session and have no value meaning both. The own-sessions choice is a plain boolean, as it is a yes or no question. A filter on any named cashier would be more general, but it raises the question of what a cashier gets when naming someone else, and nothing here needs that yet.

The existing three-argument method stays and forwards to a new overload with All and false. Adding optional parameters to the present signature would either push the token out of last place or break calls that pass it third. The new overload requires both the state and the boolean, so a call with only a scope, a day and perhaps a token still binds to the old form. The permission check stays inside the async body that now belongs to the overload, so a refusal still arrives through the returned task.

For the state I select after the two sorted sequences exist: the open one, the closed one, or both joined as now. This still reads both groups when only one is wanted. Skipping a read would mean two loops with the same body or juggling absent sequences, and it would put view building between the two reads in the ordinary case. One day's sessions are probably few, so I accept the extra read. Views are built only for sessions that are kept, so a narrowed request does save that work.

The visibility test has to stay safe. I compute one value, true only for a manager who has not asked for their own sessions, and let it stand where the bare role test is. The owner comparison is untouched, so the new choice can only take sessions away. With the day above, M asking for Open gets B, A; asking for own sessions in any state gets A, D; asking for both gets A. X gets B, C whether or not own sessions are requested. A state value outside the enum falls into the joined case and behaves like All.

Two comments need care. The header says these members were moved here unchanged, which stops being true for this listing, so it has to name the exception. The remark about silently skipping other cashiers' sessions speaks of non-managers only, and it must now cover a manager who narrows the list as well. The header also says the file is left out of the build, so the running program gains nothing until this copy is taken up; the built CashSessionsAsync keeps its own signature and is not affected.

A test, once this copy is compiled, should pin the four-session day: the old call returns B, A, C, D for M and B, C for X, each state alone keeps its order, and the two choices combine. The case most worth holding is X asking for everyone's sessions and still getting only B and C.

@@ -1,5 +1,6 @@
 // Left out of the build (Evsaria.Application.csproj, Compile Remove src/Unbuilt/**): second copies of
-// Commerce members, moved here unchanged; the built copy is named above each.
+// Commerce members, moved here unchanged except for the filters on the day's cash sessions; the
+// built copy is named above each.
 namespace Evsaria.Application;
 
 public sealed partial class Commerce
@@ -78,8 +79,16 @@
     /// Les sessions de caisse ouvertes ou fermées à <paramref name="day"/>, plus récente d’abord dans chaque état.
     /// Un responsable les voit toutes ; un vendeur seulement la sienne.
     /// </summary>
+    public Task<IReadOnlyList<CashSessionView>> CashSessionsOfDayAsync(
+        Scope scope, DateOnly day, CancellationToken ct = default)
+        => CashSessionsOfDayAsync(scope, day, CashSessionDayState.All, false, ct);
+
+    /// <summary>
+    /// La même liste, dans le même ordre, réduite aux sessions dans l’état <paramref name="state"/>.
+    /// Avec <paramref name="mineOnly"/>, un responsable ne voit lui aussi que les siennes.
+    /// </summary>
     public async Task<IReadOnlyList<CashSessionView>> CashSessionsOfDayAsync(
-        Scope scope, DateOnly day, CancellationToken ct = default)
+        Scope scope, DateOnly day, CashSessionDayState state, bool mineOnly, CancellationToken ct = default)
     {
         scope.Demand(Permission.SellAtCounter);
         await using var tx = await coj.BeginReadAsync(scope, ct);
@@ -88,9 +97,20 @@
         // ClosedAt, falling back to OpeningAt.
         var opens = (await tx.OpenCashSessionsOfDayAsync(day, ct)).OrderByDescending(s => s.OpeningAt);
         var closes = (await tx.ClosedCashSessionsOfDayAsync(day, ct)).OrderByDescending(s => s.ClosedAt ?? s.OpeningAt);
-        // Sessions of other cashiers are skipped silently for non-managers rather than refused.
-        foreach (var session in opens.Concat(closes))
-            if (session.UserId == scope.UserId || scope.Role == Role.Manager)
+        // The requested state keeps one of the two groups, or both with the open sessions first.
+        var sessions = state switch
+        {
+            CashSessionDayState.Open => opens,
+            CashSessionDayState.Closed => closes,
+            _ => opens.Concat(closes),
+        };
+        // Only a manager can see everyone's sessions, and mineOnly gives that up. For a cashier
+        // mineOnly changes nothing.
+        var everyone = scope.Role == Role.Manager && !mineOnly;
+        // Sessions of other cashiers are skipped silently rather than refused, for non-managers
+        // and for a manager who asked for their own.
+        foreach (var session in sessions)
+            if (session.UserId == scope.UserId || everyone)
                 views.Add(await SessionViewAsync(tx, session, ct));
         return views;
     }
@@ -123,4 +143,15 @@
             await tx.SavePromotionAsync(promotion, ct);
             return (promotion, promotion.Id);
         });
+
+    /// <summary>Les états que la liste des sessions de caisse d’un jour peut retenir.</summary>
+    public enum CashSessionDayState
+    {
+        /// <summary>Les sessions ouvertes, puis les fermées.</summary>
+        All,
+        /// <summary>Les sessions ouvertes seulement.</summary>
+        Open,
+        /// <summary>Les sessions fermées seulement.</summary>
+        Closed,
+    }
 }
